When a client block is built for an organization, the attorney document scan and its .sig file are placed in the destination folder, sometimes under a changed name. The finished object does not say where they ended up, so code that wants to sign, pack or check those files has to dig the name out of the XML or repeat the naming rule. Let callers ask the built client object, in both request layouts, for the full path of the scan and of its signature, with nothing reported when none was taken. The XML and the copied files must stay as they are.

The organization constructors do two jobs: they build the XML and they put the attorney scan into dest. The second job has a result that a caller cannot foresee. Without doECP the name starts as the last part of link, but if dest already holds a file with different bytes under that name, f1 becomes "pfile", the Id, an underscore and the source name. That final value lives in a local variable and disappears when the constructor returns, apart from its trace in the XML.

Take link C:\docs\scan.pdf with a .sig beside it, Id 42, dest C:\out, no doECP, and a different scan.pdf already in C:\out. Today the scan is copied to C:\out\pfile42_scan.pdf and the signature to C:\out\pfile42_scan.pdf.sig, yet the object offers no direct answer about either. In eClient6 the nearest thing is the Name attribute, which reads Requests_GZK_Zone\pfile42_scan.pdf; that is a fixed prefix and not dest, so a caller would have to strip it and join the rest to dest. With the new properties, AttorneyFile is C:\out\pfile42_scan.pdf and AttorneySigFile is C:\out\pfile42_scan.pdf.sig.

I want the constructor that settles the name to report it. Letting callers recompute it is worse than it sounds: the choice depends on what dest holds before the copy, so the same comparison made afterwards can be looking at a changed folder. Reading it back from the XML ties callers to one layout or the other, since the two classes do not write the file name in the same way. Two read-only properties with the same names and meaning on both classes avoid both problems. An out parameter would also carry the value, but it would break every existing organization call for something many callers probably do not need.

The scan path is set right after the copy step, outside the condition on that step. This matters because the scan is copied only when dest lacks the name; if an identical scan.pdf is already in C:\out, nothing is copied and the existing file is reused. The XML still refers to that file, so AttorneyFile should be C:\out\scan.pdf in that case too. Setting it only when a copy happens would give null on a second run over the same folder, which would wrongly look like a missing scan.

The signature follows the same idea. I set AttorneySigFile inside the block entered when link plus ".sig" exists, but after the inner check that skips the copy when dest already has that signature. So it means that the source came with a signature and this is its place in dest, whether it was written now or was there before. If the source has no .sig, or the signature step is not reached at all, the property stays null. A stray .sig in dest is not reported, because it was not taken over with this scan. An existing signature is not compared with the source today, and I leave that alone.

Null is the natural answer for everything else. The individual form has no attorney document and never touches the properties, and a link that does not exist leaves them unset as well. The setters are private, since only the constructors know the truth here. The known caller builds the individual eClient5 and takes Node from it at once; it compiles and gets the same node as before. A caller that wants the paths has to keep the object itself instead of just its Node.

I build both paths with the same dest + "\\" + f1 expression that the copy uses, so the reported string is exactly the one handed to the file system. If dest is relative, the reported path is relative in the same way; making it absolute would add a rule that the copy does not have. BaseXML probably has no members with these names, but that is worth checking at compile time, where a clash would show as a hiding warning.

Tests should run both classes against a temporary folder: an empty dest, a dest with an identical scan, and a dest with a different file of the same name. Each should check that AttorneyFile exists and ends with the name recorded in the XML. Further cases should cover a source with and without a .sig, a signature already in dest, a missing link and the individual form, the last two giving null for both properties. The header comment also needs a word about this, because it sums up what the organization constructors do.

@@ -4,7 +4,8 @@
  * attribute. Each class has one constructor for an individual and one for an organization acting
  * through a representative. Every constructor sets the inherited Doc and Node and builds a subtree
  * rooted at Node, but does not insert Node into Doc itself. The organization constructors also
- * look up the attorney document and copy its scan into dest.
+ * look up the attorney document, copy its scan into dest and report the resulting paths in
+ * AttorneyFile and AttorneySigFile.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,19 @@
   /// </summary>
   public class eClient5 : BaseXML
   {
+    /// <summary>
+    /// Path in dest of the attorney document scan the XML refers to, whether it was copied now or
+    /// an existing file was reused. The name can differ from the source name. Null when no scan
+    /// was attached, as in the individual form.
+    /// </summary>
+    public string AttorneyFile { get; private set; }
+
+    /// <summary>
+    /// Path in dest of the .sig file carried along with the scan. Null when the source has none or
+    /// signatures are not carried along (doECP).
+    /// </summary>
+    public string AttorneySigFile { get; private set; }
+
     /// <summary>
     /// Individual form: client holds date_signing and then information_client/individual with
     /// surname, name and an optional patronymic.
@@ -165,12 +179,16 @@
             {
               if (!System.IO.File.Exists(dest + "\\" + f1 + ".sig"))
                 System.IO.File.Copy(link + ".sig", dest + "\\" + f1 + ".sig", true);
+              // Reported also when dest already had the signature.
+              AttorneySigFile = dest + "\\" + f1 + ".sig";
             };
           };
 
           // The main file is copied only when dest lacks that name, so an existing file is reused;
           // in the doECP case its content is not compared.
           if (!System.IO.File.Exists(dest + "\\" + f1)) System.IO.File.Copy(link, dest + "\\" + f1, true);
+          // f1 is final here; a reused file is reported just like a copied one.
+          AttorneyFile = dest + "\\" + f1;
 
           XmlNode xn13m2m21 = Doc.CreateElement("DocAtt1", "kind", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-requisites-and-attachment/1.0.1");
           xn13m2m21.InnerText = "01";
@@ -199,6 +217,18 @@
   /// </summary>
   public class eClient6 : BaseXML
   {
+    /// <summary>
+    /// Path in dest of the attorney document scan the XML refers to, with the same meaning as in
+    /// eClient5. Null when no scan was attached.
+    /// </summary>
+    public string AttorneyFile { get; private set; }
+
+    /// <summary>
+    /// Path in dest of the .sig file carried along with the scan, with the same meaning as in
+    /// eClient5. Null when there is none.
+    /// </summary>
+    public string AttorneySigFile { get; private set; }
+
     public eClient6(System.Xml.XmlDocument doc, string f, string i, string o, DateTime dateend)
     {
       Doc = doc;
@@ -307,10 +337,12 @@
             {
               if (!System.IO.File.Exists(dest + "\\" + f1 + ".sig"))
                 System.IO.File.Copy(link + ".sig", dest + "\\" + f1 + ".sig", true);
+              AttorneySigFile = dest + "\\" + f1 + ".sig";
             };
           };
 
           if (!System.IO.File.Exists(dest + "\\" + f1)) System.IO.File.Copy(link, dest + "\\" + f1, true);
+          AttorneyFile = dest + "\\" + f1;
 
           // The file kind and path go into attributes here instead of child elements.
           AddAttribute(Doc, xn13m2m2, "Kind", "01", false);
